Work item search criteria carry three date filters: entry date, created date and last updated date. Each is a pair of nullable bounds that may arrive in either order. Code that applies a filter has to work out for itself which bound is the start of the range, and a mistake there makes a reversed pair match nothing. We want the criteria to offer the start and end of each range, already in order. If only one bound is set, the first counts as the start and the second as the end, leaving the other side open. The existing bounds and the data sent over the service must stay as they are.

The search criteria hold each date filter as two nullable values, such as EntryDateBound1 and EntryDateBound2. The comment over the first pair says outright that the names do not fix which one is the earlier. That is honest, but it leaves the real question to whoever reads the criteria. Before anyone can write a comparison of the form "on or after this, on or before that", they have to sort the pair, and nothing on the contract helps with it.

The cost shows with a reversed pair. Suppose EntryDateBound1 is 31 March 2024 and EntryDateBound2 is 1 March 2024. Today the two properties return exactly those values, and code that takes them as start and end asks for dates on or after 31 March and on or before 1 March, which no date satisfies. The contract permits this input, so the result is an empty search and not an error, which is the harder kind of mistake to notice. The same trap exists for the created date and last updated date pairs.

I want the ordering to live next to the bounds, once. Each pair gets a From and a To property that read the two bounds and return them in order. For the example above, EntryDateFrom gives 1 March 2024 and EntryDateTo gives 31 March 2024. If the caller supplies them the other way round, the answers are identical, which is the whole point.

The obvious alternative is to sort in the setters, or to rename the bounds to a start and an end. Renaming breaks the service contract and every caller that sets these members. Sorting in setters is worse than it looks: the two values arrive one at a time, so a setter would have to move a value into the other property, and a reader would no longer get back what was assigned. Derived read-only properties avoid both problems. WorkItemEntryDayData already has two derived totals that are not data members, so the approach is familiar in these contracts.

The case that needs a decision is a pair with only one value. Order cannot be inferred from a single date. Taking the minimum and maximum of whatever is present would return the same date for both ends, which silently turns an open-ended filter into a single instant. I prefer to fall back on position: a lone first bound is the start, a lone second bound is the end, and the missing side stays null. So with EntryDateBound1 null and EntryDateBound2 set to 31 March 2024, EntryDateFrom is null and EntryDateTo is 31 March 2024. This is a convention that the contract has not stated before, so it belongs in the comment on the helpers.

C# makes that rule cheap to express. A greater-than comparison between two nullable dates is false when either side is null, so "if the first is greater than the second, swap, otherwise keep them in place" covers the ordered pair, the reversed pair, the half-empty pair and the empty pair without a separate null branch. Since that behaviour is easy to miss, the comment states the outcome for a missing bound. Equal bounds also fall into the "keep in place" branch, and both ends then hold the same moment.

Two private static helpers, one for each end, are enough for all three filters. Writing the comparison out six times would invite one of them to end up the wrong way round. A small range type would also work, but it adds a new public type to a contracts file for the sake of two values, and I see no need for it here.

On the wire nothing should change. The class is a data contract whose sent members are marked with DataMember, and the new properties and helpers carry no such mark, so they are neither written nor expected. The receiving side computes them from the bounds it gets. The header comment currently speaks only of the day summary's derived totals, so it has to mention these values as well. Callers such as WorkItemEntriesPlugin and the accounting presenters build the criteria with object initialisers, and the members they can set are untouched.

There are limits I accept. The comparison works on the raw date values and does not convert between local and UTC, so mixing the two kinds within a pair is still the caller's problem. The end is also returned as given, with no push to the end of the day. Whether the service's own query already sorts the bounds, and how it reads a lone one, still has to be checked before it moves over to these properties; until then its results do not change.

Tests should set each pair in order, reversed, equal, with only the first, with only the second, and empty, and check both ends every time. Repeating the reversed case for all three filters matters, because a property wired to the wrong pair would compile without complaint. One more test should serialise a criteria object with DataContractSerializer and confirm that none of the From and To names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines two work item contracts: a per-day summary of chargeable and non-chargeable units and
  * amounts, and the filters used to search work item entries. The day summary adds two derived
- * totals. Because those totals are not data members, they are never sent; each side recomputes
+ * totals, and the search filters add the ordered start and end of each pair of date bounds.
+ * Because these derived values are not data members, they are never sent; each side recomputes
  * them from the serialized fields.
  */
 using LANBEREX.Accounting.Interface.Constants;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Each date filter is a pair of nullable bounds, and the names do not fix which one is the
-        /// earlier.
+        /// earlier. The From and To properties after each pair give the bounds in order.
         /// </summary>
         [DataMember]
         public DateTime? EntryDateBound1 { get; set; }
@@ -90,17 +91,65 @@
         [DataMember]
         public DateTime? EntryDateBound2 { get; set; }
 
+        public DateTime? EntryDateFrom
+        {
+            get
+            {
+                return RangeStart(EntryDateBound1, EntryDateBound2);
+            }
+        }
+
+        public DateTime? EntryDateTo
+        {
+            get
+            {
+                return RangeEnd(EntryDateBound1, EntryDateBound2);
+            }
+        }
+
         [DataMember]
         public DateTime? CreatedDateBound1 { get; set; }
 
         [DataMember]
         public DateTime? CreatedDateBound2 { get; set; }
 
+        public DateTime? CreatedDateFrom
+        {
+            get
+            {
+                return RangeStart(CreatedDateBound1, CreatedDateBound2);
+            }
+        }
+
+        public DateTime? CreatedDateTo
+        {
+            get
+            {
+                return RangeEnd(CreatedDateBound1, CreatedDateBound2);
+            }
+        }
+
         [DataMember]
         public DateTime? LastUpdatedDateBound1 { get; set; }
 
         [DataMember]
         public DateTime? LastUpdatedDateBound2 { get; set; }
+
+        public DateTime? LastUpdatedDateFrom
+        {
+            get
+            {
+                return RangeStart(LastUpdatedDateBound1, LastUpdatedDateBound2);
+            }
+        }
+
+        public DateTime? LastUpdatedDateTo
+        {
+            get
+            {
+                return RangeEnd(LastUpdatedDateBound1, LastUpdatedDateBound2);
+            }
+        }
 
         [DataMember]
         public WorkItemStatusType? WorkItemStatus { get; set; }
@@ -123,5 +172,19 @@
 
         [DataMember]
         public bool ApplySecurityACL { get; set; }
+
+        /// <summary>
+        /// The bounds are swapped only when both are set and the first is later. If one is missing,
+        /// the first is still the start and the second the end, and the missing side stays null.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? first, DateTime? second)
+        {
+            return first > second ? second : first;
+        }
+
+        private static DateTime? RangeEnd(DateTime? first, DateTime? second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
